Mailing a purchase document fails wherever the user may not write to the program's startup folder, because the attachment is exported there first. The file name is also fixed per document type. Two sessions running from one installation can therefore overwrite, lock or delete each other's file, or even send the wrong one.

Mailing should need no write access to the startup folder, and each message should have an export nobody else touches. Recipients must see the same attachment names and formats as now. Nothing should normally stay behind, and a failed clean-up must not spoil the result of sending.

NewsendEmail needs a file on disk because the Attachment it builds is opened from a path. Today that path is always Application.StartupPath plus a backslash, fileName and fileextention. The same expression stands in the PDF export, in the HTML and text export, in the attachment and twice in the clean-up, so the choice of location is spread over the whole method.

The startup folder is a poor place for this. On an ordinary installation it is often read-only for the person using the program, and then report.Export cannot create the file. The summary promises true only when the message was sent, so such a failure probably reaches the user as a plain unsuccessful mail. The mail settings would look suspect when the folder is the real cause.

The second weakness is the name. Apart from the extension, which follows the supplier's attachment format, nothing in the path depends on the document, the supplier or the session. If fileName is PuOrder and the startup folder is C:\App, every PDF goes to C:\App\PuOrder.pdf. Between the export and the construction of the attachment there is still a settings query to run, so a second session from the same folder has time to write its own PuOrder.pdf over the first. The first session would then attach the other session's document.

The clean-up makes the sharing worse. It deletes whatever file bears that name, without knowing whose it is. One session can remove the file another has just exported, or fail to delete it because the other has it open as an attachment. That delete sits in the finally block with no protection of its own, so an exception there replaces the method's result even after a successful send, and the line that restores the cursor is skipped as well.

What I want is a separate folder for each message under the user's temporary path. Path.GetTempPath gives a place that is normally writable, and a new Guid as the folder name keeps messages apart, including two sent from the same session. The file inside keeps its present name. That matters because an attachment opened from a path takes its display name from the file, so recipients go on seeing PuOrder.pdf and not a random string.

That is also why I do not simply put the Guid into the file name, or use Path.GetTempFileName. Either would keep sessions apart, but the attachment would then need its name set separately. A folder has another advantage: an HTML export may write companion files next to the main one, and the present clean-up knows only the single file. Deleting the folder with its contents covers both cases without my having to know what the exporter produces.

Exporting to a memory stream would avoid the disk altogether, and I considered it. The HTML format is the obstacle, since a page with companion files does not fit a single stream unless the exporter is configured differently, and that could alter what suppliers receive. Staying with files leaves the three formats as they are, and only the place changes.

Since every branch needs the new location, I move the export into its own method, exportReportForMail, which takes the folder, the base name and the format and returns the full path. Each branch only picks the exporter and the extension; creating the folder, building the path and calling report.Export then happen once. The password lookup by curLayoutCode moves with the PDF branch and still sets both OwnerPassword and UserPassword from the same value. The format tests keep their meaning: PDF or an empty format gives .pdf, HTML gives .html and TEXT gives .txt.

An unsupported format has to behave as it does now. Take XLS. At present it falls to the last branch, shows "Format not available." and returns false with fileextention still empty, so nothing is deleted. In the new code the method returns an empty path before the folder is created, and NewsendEmail shows the same text and returns false. The finally block then receives a folder name that was never created, and the Directory.Exists check turns that into nothing to do.

For the ordinary case, take PuOrder with an empty format. The present lines write C:\App\PuOrder.pdf, attach it and delete it. The new lines produce a path such as a 32-digit folder under the temporary path with PuOrder.pdf inside, attach that path, and remove the folder. If fileName is empty, the file is still just .pdf, because Path.Combine adds only the folder in front.

exportFolder has to be declared before the try so that the finally block can use it, and it starts empty. I assign it before calling the export, not from its return value. If report.Export throws halfway, the folder already exists and perhaps holds a partial file, and the clean-up must still know where it is. Returning the folder from the method would lose it in exactly that case.

Removal goes into removeExportFolder, which swallows its own failures. Once a message has gone out, reporting an error because a scanner briefly holds a temporary file would be misleading and could lead the user to send the document twice. The cost is that a folder may occasionally stay in the temporary path, which I accept. The order of disposal still works: the MailMessage is disposed when its using block ends, which releases the file before the finally block runs.

The signature of NewsendEmail stays as it is. The mailing code stores its bool in fSent and passes one of the numbered strEmailId values at a time, so each such call exports afresh, as today, only into a different folder each time. The summary, the header comment and the comments by the attachment speak of the startup folder, of File.Delete or simply of exporting, so they are brought into line with the new location.

A test should pin down that mailing succeeds when the startup folder is read-only and that no file appears there. It should check the attachment name for each of the three formats, and that an unsupported format shows the message and returns false without creating a folder. Two exports of the same document type that overlap should each attach their own content. Finally, the temporary folder should be gone after a successful send and after a failed one, and a locked file in it should leave a true result true.

@@ -5,8 +5,8 @@
  * SqlTransaction that the caller supplies. The save helpers rethrow every failure, so the caller
  * decides whether to commit the transaction. The save button and F2 both go through SaveDocument.
  * Other handlers validate e-mail boxes and act on grid keys, and NewsendEmail exports the prepared
- * report and mails it. Most steps read the supplier code from txtDeliveryAcc, and
- * GlobalVeriables.FormName chooses the movement type and the attachment file name.
+ * report to a temporary folder and mails it. Most steps read the supplier code from txtDeliveryAcc,
+ * and GlobalVeriables.FormName chooses the movement type and the attachment file name.
  */
 using System;
 using System.Data;
@@ -501,14 +501,78 @@
         }
 
         /// <summary>
-        /// Exports the prepared report in the supplier's attachment format to the startup folder,
+        /// Exports the prepared report into the given folder, which is created here, and returns
+        /// the full path of the file; an empty string when the format is not available.
+        /// </summary>
+        private string exportReportForMail(string folder, string fileName, string format)
+        {
+            FastReport.Export.ExportBase export;
+            string extension;
+            if (format == "PDF" || format == "")
+            {
+                PDFExport pdf = new PDFExport();
+                POPProperties popsetting = new POPProperties();
+                // The password row is looked up by curLayoutCode, and one password serves as both
+                // owner and user password.
+                DataTable DtPassword = popsetting.getPOPPassword(curLayoutCode.ToString()).Tables[0];
+                if (DtPassword.Rows.Count > 0)
+                {
+                    string docPassword = DtPassword.Rows[0]["strDocPassword"].ToString().Trim();
+                    pdf.OwnerPassword = docPassword;
+                    pdf.UserPassword = docPassword;
+                }
+                export = pdf;
+                extension = ".pdf";
+            }
+            else if (format == "HTML")
+            {
+                export = new FastReport.Export.Html.HTMLExport();
+                extension = ".html";
+            }
+            else if (format == "TEXT")
+            {
+                export = new FastReport.Export.Text.TextExport();
+                extension = ".txt";
+            }
+            else
+            {
+                // The folder has not been created at this point.
+                return "";
+            }
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName + extension);
+            report.Export(export, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of a mailed report with everything in it.
+        /// </summary>
+        private void removeExportFolder(string folder)
+        {
+            try
+            {
+                if (folder != "" && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be removed stays in the temporary path. The result of
+                // sending must not change because of it.
+            }
+        }
+
+        /// <summary>
+        /// Exports the prepared report in the supplier's attachment format to a temporary folder,
         /// sends it to ToEmailId with the document type's (or the master) e-mail settings and
-        /// removes the file again. Returns true when the message was sent.
+        /// removes the folder again. Returns true when the message was sent.
         /// </summary>
         bool NewsendEmail(string ToEmailId)
         {
             string fileName = "";
-            string fileextention = "";
+            string exportFolder = "";
             try
             {
                 // The wait cursor is reset in the finally block on every path.
@@ -546,32 +610,12 @@
                 }
                 report.Prepare();
 
-                if (emailAttachFormat == "PDF" || emailAttachFormat == "")
-                {
-                    PDFExport pdf = new PDFExport();
-                    fileextention = ".pdf";
-                    POPProperties popsetting = new POPProperties();
-                    // The password row is looked up by curLayoutCode, and one password serves as
-                    // both owner and user password.
-                    DataTable DtPassword = popsetting.getPOPPassword(curLayoutCode.ToString()).Tables[0];
-                    if (DtPassword.Rows.Count > 0)
-                    {
-                        string docPassword = DtPassword.Rows[0]["strDocPassword"].ToString().Trim();
-                        pdf.OwnerPassword = docPassword;
-                        pdf.UserPassword = docPassword;
-                    }
-                    report.Export(pdf, Application.StartupPath + @"\" + fileName + fileextention);
-                }
-                else if (emailAttachFormat == "HTML" || emailAttachFormat == "TEXT")
-                {
-                    FastReport.Export.ExportBase export = emailAttachFormat == "HTML" ? (FastReport.Export.ExportBase)new FastReport.Export.Html.HTMLExport() : new FastReport.Export.Text.TextExport();
-                    fileextention = emailAttachFormat == "HTML" ? ".html" : ".txt";
-                    report.Export(export, Application.StartupPath + @"\" + fileName + fileextention);
-                }
-                else
-                {
-                    // No file has been written at this point, and fileextention is still empty, so
-                    // the finally block has nothing to delete.
+                // Every message gets a folder of its own, so no other session shares the file. It
+                // is assigned before the export, so a failed export is cleaned up too.
+                exportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                string attachmentPath = exportReportForMail(exportFolder, fileName, emailAttachFormat);
+                if (attachmentPath == "")
+                {
                     XtraMessageBox.Show("Format not available.", GlobalVeriables.CompanyName);
                     return false;
                 }
@@ -623,11 +667,11 @@
                     message.Subject = subject;
                     message.Body = body;
                     message.IsBodyHtml = true;
-                    // The attachment reads the file exported above from the startup folder.
-                    message.Attachments.Add(new Attachment(Application.StartupPath + @"\" + fileName + fileextention));
+                    // The attachment reads the file exported above and takes its name from it.
+                    message.Attachments.Add(new Attachment(attachmentPath));
 
                     // Both using blocks end before the finally block runs. Disposing the message
-                    // releases the attachment's file, so File.Delete can then remove it.
+                    // releases the attachment's file, so its folder can then be removed.
                     using (SmtpClient smtp = new SmtpClient(smtpServer))
                     {
                         string userName = senderAddress;
@@ -673,12 +717,8 @@
             }
             finally
             {
-                // The exported file is removed whether or not sending succeeded, but only when an
-                // export format was chosen.
-                if (fileextention != "" && File.Exists(Application.StartupPath + @"\" + fileName + fileextention))
-                {
-                    File.Delete(Application.StartupPath + @"\" + fileName + fileextention);
-                }
+                // The export folder is removed whether or not sending succeeded.
+                removeExportFolder(exportFolder);
                 Cursor.Current = Cursors.Default;
             }
         }
